The data browser tests only ever open the page unfiltered, so nothing covers opening it with a user filter already in force or clearing that filter again. Cover both: only that user's rows at first, then every row once the filter is gone.

RenderBrowser always starts with its captured user at null, and the provider only narrows rows once OnFilterByUser has reported someone. The existing filter test therefore goes one way, from all rows to ann's three. A page that ignored a filter present on first render, or that failed to load again when UserIdFilter goes back to null, would pass everything here.

I want the starting user to be something a test can hand to the helper. A test could add UserIdFilter through the more callback, but that reaches only the page: the captured user that GetRowsAsync receives would still be null, so the page would claim a filter while all five rows came back. An optional initialUser argument that feeds both the captured user and UserIdFilter keeps the two in agreement. It goes last and defaults to null, so present calls still compile. They now pass a null UserIdFilter explicitly, which is probably the page's own default but still has to be checked.

With initialUser "bob", the provider passes bob on its first call and the grid should show Page 1 and Page 3, since the seed gives bob the odd rows. Under the present lines the same first call passes null and yields all five. For the clearing half, the test reports null through OnFilterByUser, as a host would hear it, and then renders with a null UserIdFilter. Going from two titles to five can only happen if the page asks the provider again, so that step pins the reload without counting requests.

I compare with Order(), as the existing filter test does, because which rows appear is the point and not the grid's default order. The comment saying the captured user is null until OnFilterByUser fires stops being true, so it has to describe the starting value instead, and so does the one above the captured state.

@@ -63,22 +63,23 @@
             _server.PutRow(Url, "notes", "pages", $"row{i}", i % 2 == 0 ? "ann" : "bob", new { title = $"Page {i}" }, start.AddHours(i));
     }
 
-    private IRenderedComponent<SxAdminDataBrowserPage> RenderBrowser(List<AdminDataGridRequest> requests, Action<ComponentParameterCollectionBuilder<SxAdminDataBrowserPage>>? more = null)
+    private IRenderedComponent<SxAdminDataBrowserPage> RenderBrowser(List<AdminDataGridRequest> requests, Action<ComponentParameterCollectionBuilder<SxAdminDataBrowserPage>>? more = null, string? initialUser = null)
     {
         // Read with .Result because the parameter builder below is synchronous; the same table
         // list feeds both Tables and SelectedTableInfo.
         var tables = _server.GetTablesAsync(Url, "notes").Result;
         // Set by the host callbacks and read by every later provider call, standing in for the
-        // state a host page would keep.
-        string? user = null;
+        // state a host page would keep. The user can already be set when the page opens.
+        string? user = initialUser;
         string? sort = null;
         return Render<SxAdminDataBrowserPage>(p =>
         {
             // Virtualization is off so that all rows render as cells Titles can find. In the
             // provider, a sort field carried by the request wins, and the captured one only fills
-            // a missing SortField. The captured user, null until OnFilterByUser fires, narrows the
-            // rows the server returns.
+            // a missing SortField. The captured user, initialUser until OnFilterByUser fires,
+            // narrows the rows the server returns.
             p.Add(x => x.VirtualizeGrid, false)
+             .Add(x => x.UserIdFilter, initialUser)
              .Add(x => x.Namespaces, _server.GetNamespacesAsync(Url).Result)
              .Add(x => x.Tables, tables)
              .Add(x => x.SelectedNamespace, "notes")
@@ -143,4 +144,18 @@
         // Order() is applied because only which rows appear is checked here, not the grid's order.
         cut.WaitForAssertion(() => Assert.Equal(["Page 0", "Page 2", "Page 4"], Titles(cut).Order()));
     }
+
+    [Fact]
+    public async Task Data_browser_opens_filtered_and_shows_every_row_once_the_filter_is_cleared()
+    {
+        await SeedAsync();
+        var cut = RenderBrowser([], initialUser: "bob");
+        cut.WaitForAssertion(() => Assert.Equal(["Page 1", "Page 3"], Titles(cut).Order()));
+
+        // The host hears that no user is selected and passes the empty filter back, which has to
+        // make the grid ask for rows again.
+        await cut.InvokeAsync(() => cut.Instance.OnFilterByUser.InvokeAsync(null));
+        cut.Render(p => p.Add(x => x.UserIdFilter, (string?)null));
+        cut.WaitForAssertion(() => Assert.Equal(["Page 0", "Page 1", "Page 2", "Page 3", "Page 4"], Titles(cut).Order()));
+    }
 }
